While the chest-opening tutorial step runs, movement is locked, so a player who has turned away from the chest can only look around to find it again. The hint gives no help with that: it sits in the middle of the screen wherever the chest is. Make the hint show which way to turn. When the chest is well off to the left or right of the view, the same text should sit on that side of the screen, and it should come back to the middle once the player faces the chest. It must not flicker between positions.

On entry the step shows the tutorial_chest_open text at half the screen width and 0.7 of the height, then sets IsLockMove to true. From then on the player can probably still turn the view but cannot walk. If the chest is behind them, the text still tells them to open it from the same central spot, and nothing about its position says where the chest is. That position is computed once, on entry, and Execute does nothing further with it when the inventory view is not open.

The useful information is already at hand. Execute works with the chest position every frame, so all that is missing is the view direction. I take it from Camera.main and not from the player object, because in a first-person setup the body and the view may not turn together. I flatten both the camera's forward vector and the vector to the chest onto the ground plane, so looking down at a chest on the floor does not count as looking away. Vector3.SignedAngle around the up axis then gives a negative angle for a chest on the left and a positive one for a chest on the right.

I considered projecting the chest to screen coordinates and letting the text follow it. That would need special handling for points behind the camera, and it would call Show almost every frame. Three fixed positions say enough, and Show only has to run when the side changes. A separate "turn left" text would need new localized strings, whereas moving the existing text works in every language as it stands.

A single threshold would make the text jump back and forth when the player hovers around it. So the text leaves the middle only above 45 degrees and returns only below 30. There is a second trouble spot directly behind the player, where the sign of the angle flips between almost 180 and almost -180. Once a side has been chosen, it holds while the angle is 150 degrees or more, since either direction is about equally good there. Below 150 the text follows the sign again, so someone who keeps turning the wrong way past the back is soon pointed along the shorter route.

On a 1920 by 1080 screen the text sits at x 960, y 756 today, whatever the view. With the chest 90 degrees to the right it will move to x 1344, and with the chest 90 degrees to the left to x 576, at the same height. If the player then turns until the chest is 35 degrees to the right, the text stays at 1344, and at 20 degrees it returns to 960. A player who enters at 35 degrees and never looks further away sees the text at 960 throughout, exactly as now.

The side has to be reset on entry. The tutorial manager registers one OpenContainer instance, and both the step that walks the player to the chest and the one that collects the items can switch back to it, so a side left over from an earlier visit would otherwise place the text wrongly. The side check belongs after the inventory check, because a frame that leaves the step should not show the text again just as it is being hidden. If there is no main camera, the text simply keeps its current place. If the view points straight down, the flattened forward vector vanishes, SignedAngle gives 0 and the text goes to the middle, which is a harmless answer.

One thing still has to be checked: Show will now be called while the same text is already up. It probably just replaces the text and position, but if it plays an entrance animation, that will replay on each change of side. Those changes are rare thanks to the gap between the thresholds.

A test should pin down the transitions: 46 degrees from the middle moves the text, 44 does not, 31 keeps a chosen side and 29 releases it. It should also cover a chosen left side holding at 170 degrees and switching to the right at 140, and a second entry starting from the middle.

@@ -3,7 +3,8 @@
  * buttons but leaves Interaction, shows the hint and freezes movement. Execute highlights the
  * Interaction button whenever an interaction is selected and returns to MoveControlToChest if the
  * player is more than 4 units from the chest. It moves on to GetItemsFromContainer once the
- * inventory view appears. Exit clears the highlight, resets the buttons, hides the hint and frees
+ * inventory view appears. Otherwise it keeps the hint on the side of the screen the player has to
+ * turn to. Exit clears the highlight, resets the buttons, hides the hint and frees
  * movement.
  */
 using FSM;
@@ -31,6 +32,21 @@
         /// </summary>
         private float _targetDistance = 4f;
 
+        /// <summary>
+        /// Horizontal angles in degrees between the view and the chest. The hint leaves the middle
+        /// above the first and returns below the second; the gap keeps it from flickering.
+        /// </summary>
+        private float _hintShiftAngle = 45f;
+        private float _hintReturnAngle = 30f;
+        /// <summary>
+        /// From this angle on the chest is behind the player and a side already chosen is kept.
+        /// </summary>
+        private float _hintBehindAngle = 150f;
+        // Share of the screen width by which the hint moves away from the middle.
+        private float _hintSideOffset = 0.2f;
+        // -1 is left, 0 is the middle, 1 is right.
+        private int _hintSide;
+
         public override void Enter()
         {
             _playerObj = GameObject.FindGameObjectWithTag("Player");
@@ -46,7 +62,9 @@
             _entity.GetButtonsManager().DisableButton("QuestPanel");
             _entity.GetButtonsManager().DisableButton("Raft");
 
-            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_chest_open"), new Vector3(Screen.width * 0.5f, Screen.height * 0.7f, 0f));
+            // The same state object is entered again when the player comes back to this step.
+            _hintSide = 0;
+            ShowHint();
 
             Core.Character.FirstPersonHands.FirstPersonControl.IsLockMove = true;
         }
@@ -88,6 +106,49 @@
                 _entity.ChangeStep(TutorialStep.GetItemsFromContainer);
                 return;
             }
+
+            UpdateHintSide(chestPos);
+        }
+
+        private void ShowHint()
+        {
+            float x = Screen.width * (0.5f + _hintSideOffset * _hintSide);
+            _entity.GetTutMessageManager().Show(GameLocalization.Localize("tutorial_chest_open"), new Vector3(x, Screen.height * 0.7f, 0f));
+        }
+
+        private void UpdateHintSide(Vector3 chestPos)
+        {
+            Camera view = Camera.main;
+            if (view == null)
+            {
+                return;
+            }
+
+            // Only the horizontal direction counts, so looking down at the chest is not looking away.
+            Vector3 forward = view.transform.forward;
+            Vector3 toChest = chestPos - view.transform.position;
+            forward.y = 0f;
+            toChest.y = 0f;
+
+            // Negative when the chest is to the left of the view, positive when it is to the right.
+            float angle = Vector3.SignedAngle(forward, toChest, Vector3.up);
+            float absAngle = Mathf.Abs(angle);
+
+            int side = _hintSide;
+            if (absAngle < _hintReturnAngle)
+            {
+                side = 0;
+            }
+            else if (absAngle > _hintShiftAngle && (side == 0 || absAngle < _hintBehindAngle))
+            {
+                side = angle < 0f ? -1 : 1;
+            }
+
+            if (side != _hintSide)
+            {
+                _hintSide = side;
+                ShowHint();
+            }
         }
 
         public override void Exit()
